The debug log of the ViewPlugin version manager does not explain which implementation of a component is in use. A rejected registration is always blamed on a low version, even when the versions are equal, and neither version is given. Replacing, removing and clearing registrations, registering without documentation text, and looking up an id that yields no function all leave no trace. We want each of these outcomes logged with enough detail to tell competing agents apart. Return values, the replacement rule and the existing documentation log line must stay as they are.

The version manager decides which agent serves a component id, and that decision is hard to reconstruct afterwards. Add has three outcomes: a new id is stored, a higher version replaces the registered agent, and anything else is refused with false. Only the refusal always logs something. When the wrong plugin appears on screen, the first question is which agent won and against what, and the log cannot answer it.

The refusal message is also misleading. The test is registered.version < agent.version, so the else branch covers both a lower and an equal version, yet the text always says the version is low. Take an id registered with version 3 and a second agent with version 3. Today the log says the component was not added because its version is low, which sends the reader looking for an older build that does not exist. The real situation is two registrations of the same version, where the first one stays.

I therefore split the refusal into two branches. With 3 against 3 the message says the same version is already registered; with 3 against 2 it keeps the present wording about a low version. Both then name the agent that is kept and the one that is rejected. Both still return false, so a caller that tests the result gets the same answer as before. The split is only about the explanation, and the comparison that decides replacement stays strictly less-than.

Replacement is the opposite gap: with 3 registered and 4 arriving, the old agent is dropped without a word. If the newcomer carries documentation text, the line with its version does appear, but nothing says that it displaced another agent. I log the old and the new agent before hashs.Remove runs, so the takeover reads as one line.

Version numbers alone do not separate two agents that both claim version 3. What distinguishes them is where they come from, so a small private helper describes an agent by version, packageId and the method behind its function delegate, including the declaring type. For a delegate bound to a static method Create on a type Demo.Clock, version 3 and no package, the text is "Ver3, package none, creator Demo.Clock.Create". A lambda gives a less pretty generated name, but still one that points at the declaring type.

The helper must not turn logging into a new way to fail. An agent's packageId can be null, its function can be null because the constructor takes whatever it is given, and a method can lack a declaring type. Each of these gets a plain fallback. A null agent is covered as well: Add reads agent.version only on a conflict or when documentation is present, so a null agent for a new id without documentation is stored today, and Remove can meet it later.

The same detail matters for the registration line. The existing line starting with ">" is written only when doxygen is not null. I leave its text alone, since the parameter is described as documentation for a generator and something may well read that format. The silent case gets its own line with id and version. It matters in practice, because the manager copies agents from a local version manager into the main one with null as documentation, so those registrations currently arrive unannounced.

In that new line I use agent?.version rather than agent.version. A plain access would throw for the null agent that is accepted at present, and a diagnostics change has no business altering that. I also do not call the describing helper there: ordinary registrations are probably numerous at startup, and looking up method names is only worth its cost when there is a conflict or a removal to explain.

Remove has two outcomes that look identical from outside. An unknown id does nothing, which I keep, but a mistyped id and a successful removal should not be indistinguishable in the log. Switching from ContainsKey to TryGetValue hands me the agent for the message, and a null id still raises the same argument exception before anything is logged. Clear gets one line with the number of entries it is about to discard, read under the same lock so that it matches what is dropped.

Data returns null for two different reasons: the id is unknown, or the agent is registered with a null function. For the caller these are the same null, so the log is the right place to separate them. For an unknown id I include the number of registered components, because zero suggests that nothing has been loaded while a larger number suggests a wrong id. Printing every id would be more direct, but the line could grow very long. A successful lookup stays silent, since it probably happens for each instance created and would bury the rest.

I considered reporting conflicts from the callers instead, since several of them already react when Add returns false. They only receive a bool, though, and would need another lookup to learn what was registered, by which time another thread could have changed it. Inside the lock both agents are at hand and the order of the messages matches the order of the changes. The refusal is already logged while the lock is held, so I follow that, and I stay with FSLogger.Debug because none of these outcomes is necessarily an error.

Tests should pin the behaviour around the messages first: 3 then 3 returns false and Data still gives the first function, 3 then 2 does the same, and 3 then 4 returns true and gives the second. Removing an unknown id should leave the others in place, Data should return null for an unknown id and for an agent with a null function, and adding a null agent under a new id without documentation should still return true. If the logger can be captured, the equal and lower refusals should be checked for different texts.

@@ -52,6 +52,8 @@
     /// <summary>
     /// ViewPlugin Version Manager
     /// This class keeps the registered ViewPlugin agents and their versions.
+    /// Every change to the registrations, every rejected agent and every lookup that gives no
+    /// function is written to the debug log.
     ///
     /// @ingroup CAPI_TV_VIEWPLUGIN_MODULE
     /// </summary>
@@ -62,6 +64,26 @@
         /// when reading it.
         /// </summary>
         internal Dictionary<string, ViewPluginAgent> hashs = new Dictionary<string, ViewPluginAgent>();
+
+        /// <summary>
+        /// Describes an agent for the log: its version, its package and the method that creates the
+        /// instance. Any of these can be missing, and a missing part must not make the caller fail.
+        /// </summary>
+        private static string DescribeAgent(ViewPluginAgent agent)
+        {
+            if (agent == null)
+                return "no agent";
+
+            string creator = "none";
+            if (agent.function != null)
+            {
+                var method = agent.function.Method;
+                creator = method.Name;
+                if (method.DeclaringType != null)
+                    creator = method.DeclaringType.FullName + "." + creator;
+            }
+            return "Ver" + agent.version + ", package " + (agent.packageId ?? "none") + ", creator " + creator;
+        }
 
         /// <summary>
         /// Register new ViewPlugin
@@ -81,16 +103,30 @@
                     // equal version keeps the first agent. For example, existing 3 and new 3
                     // returns false, new 4 replaces it.
                     if (registered.version < agent.version)
+                    {
+                        FSLogger.Debug("{0} is replaced: old [{1}], new [{2}]",
+                            classId, DescribeAgent(registered), DescribeAgent(agent));
                         hashs.Remove(classId);
+                    }
+                    else if (registered.version == agent.version)
+                    {
+                        FSLogger.Debug("{0} was not added because the same version is already registered: kept [{1}], rejected [{2}]",
+                            classId, DescribeAgent(registered), DescribeAgent(agent));
+                        return false;
+                    }
                     else
                     {
-                        FSLogger.Debug("{0} was not added because the version of this component is low", classId);
+                        FSLogger.Debug("{0} was not added because the version of this component is low: kept [{1}], rejected [{2}]",
+                            classId, DescribeAgent(registered), DescribeAgent(agent));
                         return false;
                     }
                 }
                 // The doxygen text is only logged; it is never stored with the agent.
                 if (doxygen != null)
                     FSLogger.Debug(">{0}  (Ver{1}) \n@{2}", classId, agent.version, doxygen);
+                else
+                    // A null agent is accepted here, so the version is read with care.
+                    FSLogger.Debug("{0} is registered without documentation (Ver{1})", classId, agent?.version);
                 // Reached either for a new id or after the lower version was removed, so Add
                 // cannot throw on a duplicate key.
                 hashs.Add(classId, agent);
@@ -106,15 +142,23 @@
         {
             lock(hashs)
             {
-                // Removing an id that is not registered does nothing.
-                if (hashs.ContainsKey(classId))
+                // Removing an id that is not registered changes nothing; it is only logged, so that
+                // a mistyped id or a second removal can be noticed.
+                ViewPluginAgent agent;
+                if (hashs.TryGetValue(classId, out agent))
+                {
                     hashs.Remove(classId);
+                    FSLogger.Debug("{0} was removed: [{1}]", classId, DescribeAgent(agent));
+                }
+                else
+                    FSLogger.Debug("{0} was not removed because it is not registered", classId);
             }
         }
         /// <summary>
         /// Create Class Function Pointer of ViewPlugin including version
         /// </summary>
         /// <param name="classId">ViewPlugin Component ID input</param>
+        /// <returns>   The function, or null when there is none; the log tells the reason</returns>
         public DelegateFork Data(string classId)
         {
             lock(hashs)
@@ -122,7 +166,15 @@
                 // Returns null for an unknown id, so callers must check before invoking the
                 // delegate.
                 if (hashs.ContainsKey(classId))
-                    return hashs[classId].function;
+                {
+                    var function = hashs[classId].function;
+                    // The caller sees the same null as for an unknown id, so tell them apart here.
+                    if (function == null)
+                        FSLogger.Debug("{0} is registered, but its agent has no function", classId);
+                    return function;
+                }
+                // The count shows whether nothing is registered at all or only this id is missing.
+                FSLogger.Debug("{0} is not registered ({1} other components are)", classId, hashs.Count);
             }
             return null;
         }
@@ -132,7 +184,10 @@
         public void Clear()
         {
             lock (hashs)
+            {
+                FSLogger.Debug("All registered components are cleared (count : {0})", hashs.Count);
                 hashs.Clear();
+            }
         }
     }
 }
